When we ask the server to fill in the template variables in web panel URLs, each ID for the current context goes out exactly as it was passed in. Zero is the agreed way to say that a context, such as a sale or a project, is not present, but a negative ID is sent on as though it pointed at a real record. Any ID that cannot belong to a record should reach the server as "not present", for all seven contexts. Positive IDs and zero must be sent as today. The parameter documentation should state the rule and cover every ID.

RequestURLSubstitution copies seven context IDs into a WebPanelRequest: contact, person, selection, sale, document, appointment and project. Each setter receives the raw argument. The comment above them says so openly: all IDs are sent as given, and the caller is expected to pass 0 for a context that is not present. So the request has one way to say "none", and the method relies entirely on its callers to use it.

The weakness is that the parameters are plain ints, and minus one is about as common a way to say "no selection" in client code as zero is. Nothing in the method tells the two apart. A negative value goes into the request looking like an ordinary ID, and the server is then asked to fill in variables for a record that cannot exist. What it does with that is probably up to its lookup, and I should not depend on it. The XML documentation doesn't help either: it describes contactId and personId only as the current contact and person, and says nothing about the other five or about absence.

Take a call with contactId 12, personId -1, saleId 0 and the rest 0. Under the present lines the request carries 12, -1, 0 and zeros, so the person context claims to be present with an ID of -1. With the rule applied it carries 12, 0, 0 and zeros, which is what the existing comment asks of the caller. A second call with projectId 7 and documentId -3 sends 7 and -3 today, and will send 7 and 0.

I want the conversion here, where the request is filled, rather than in the calling code. TaskModel hands its arguments straight through to this method, so it would be possible to clean them there, but then every future caller would have to remember the same rule. The meaning of 0 belongs to this request, and this method is the one place that all seven values pass through. Throwing on a negative value is the other option, but a missing sale or appointment is a normal situation when a panel opens, and failing the whole substitution over it would be worse than sending "none".

One small private helper is enough. It returns the ID when it is greater than zero and the "not present" value otherwise. I prefer that to seven inline conditionals, because a slip in one of them would be hard to spot. Zero fails the comparison and comes back as zero, so the boundary is harmless, and int.MinValue needs no special care since there is no arithmetic on it. Giving the zero a name lets the helper read as a statement about context rather than about numbers.

All seven setters have to go through the helper. Treating only the contact and person would leave the same hole for the other five, and a panel URL may well use any of them. The order of the setters, the operation and the method signature stay as they are, so the call in TaskModel still compiles, and the request gains no new field or value: 0 is already the documented way to say that a context is absent.

The comment saying that IDs are sent as given becomes false and has to be reworded. The parameter documentation should also cover all seven IDs and say that zero or a negative number means there is none, since that is now a promise callers may use. One assumption is worth checking before this goes in: that no part of the client gives unsaved records negative IDs which the server is meant to recognise. The existing comment offers only 0 as a special value, so that is unlikely.

A test should capture the request that gets sent and pin three things. A positive ID arrives unchanged, 0 arrives as 0, and -1 arrives as 0. The negative case should be repeated for each of the seven parameters in turn, with distinct positive values in the others, so that a setter that skips the conversion or takes the wrong argument shows up at once.

@@ -11,6 +11,11 @@
     /// </summary>
     public class WebPanelAgent : Agent, IWebPanelAgent
     {
+        /// <summary>
+        /// The ID that tells the server that a context is not present
+        /// </summary>
+        private const int NO_CONTEXT = 0;
+
         public WebPanelAgent(Model model) : base(model, 54)
         {
         }
@@ -19,26 +24,41 @@
         /// Asynchronously requests the server to substitute the template variables in the supplied URLs and return them
         /// </summary>
         /// <param name="webPanels">The web panels (name, URLs)</param>
-        /// <param name="contactId">The ID of the current contact</param>
-        /// <param name="personId">The ID of the current person</param>
+        /// <param name="contactId">The ID of the current contact, 0 or negative if there is none</param>
+        /// <param name="personId">The ID of the current person, 0 or negative if there is none</param>
+        /// <param name="selectionId">The ID of the current selection, 0 or negative if there is none</param>
+        /// <param name="saleId">The ID of the current sale, 0 or negative if there is none</param>
+        /// <param name="documentId">The ID of the current document, 0 or negative if there is none</param>
+        /// <param name="appointmentId">The ID of the current appointment, 0 or negative if there is none</param>
+        /// <param name="projectId">The ID of the current project, 0 or negative if there is none</param>
         public virtual void RequestURLSubstitution(IEnumerable<WebPanel> webPanels, int contactId, int personId, int selectionId, int saleId, 
             int documentId, int appointmentId, int projectId)
         {
-            // Operation 10 substitutes template variables. All IDs are sent as given, so pass 0
-            // for any context that is not present.
+            // Operation 10 substitutes template variables. The server knows a missing context only
+            // by the ID 0, so negative IDs are sent as 0 as well.
             var request = new WebPanelRequest(WebPanelRequest.SUBSTITUTE_TEMPLATEVARIABLES);
-            request.setContactId(contactId);
-            request.setPersonId(personId);
-            request.setSelectionId(selectionId);
-            request.setSaleId(saleId);
-            request.setDocumentId(documentId);
-            request.setAppointmentId(appointmentId);
-            request.setProjectId(projectId);
+            request.setContactId(ToContextId(contactId));
+            request.setPersonId(ToContextId(personId));
+            request.setSelectionId(ToContextId(selectionId));
+            request.setSaleId(ToContextId(saleId));
+            request.setDocumentId(ToContextId(documentId));
+            request.setAppointmentId(ToContextId(appointmentId));
+            request.setProjectId(ToContextId(projectId));
             request.setWebPanels(webPanels);
             // The server uses the app language setting, converted to a culture string, when it
             // fills in the variables.
             request.setLanguage(syronex.pocket.common.util.ServerHelper.getCultureString(ClientHelper.Instance.ApplicationSetting.Language));
             sendMessage(request);
+        }
+
+        /// <summary>
+        /// Converts an ID to the form in which the server expects a context.
+        /// </summary>
+        /// <param name="id">The ID as passed by the caller</param>
+        /// <returns>The ID itself if it is positive, otherwise the ID for a context that is not present</returns>
+        private static int ToContextId(int id)
+        {
+            return id > 0 ? id : NO_CONTEXT;
         }
 
         /// <summary>
